Usage entries can go missing, and usage queries can fail, when two things happen to the same day file at once. A query that overlaps an append can make either one fail where the platform enforces file sharing, or pick up half a line. A query fails outright if a listed day file is purged before it is read. An append that breaks off partway also ruins the next entry, which lands on the same line. Overlapping reads, appends and purges should not disturb each other, and a broken append should cost only its own entry. The file format must stay unchanged.

The log has three kinds of activity on the same day files: appends, reads and the retention purge. Only appends are coordinated, through `_gate`, and only with other appends. The class comment explains why: two writers on one file interleave their bytes. Nothing says what happens when a reader or a purge meets an append, and the code does not deal with it either.

The read side loads each day file with `File.ReadAllLinesAsync(file)`. That call opens the file while allowing other readers but no writers. On Windows, where sharing modes are enforced, this cuts both ways. If an append has the file open, the read fails with an `IOException`. If the read got there first, `File.AppendAllTextAsync` fails and that usage entry is never written. The second case is worse, because a query somebody runs for information removes a record of real usage.

This overlap is ordinary. `AppendAsync` is called from `GageProxyService`, and `ReadAllAsync` is used by several endpoints and agent tool providers, so today's file is read while requests are still being recorded. Where sharing is not enforced in this way, nothing throws, but the reader can still reach the end of the file while a line is only partly there. It then meets a fragment, which the malformed-line rule discards, and the entry is absent from that result for no lasting reason.

Purging adds a third collision. The file names are sorted before the first one is read, so the list is complete by the time the loop starts. If the retention run deletes an old file after that point, `ReadAllLinesAsync` throws `FileNotFoundException` and the whole query is lost, although the file's absence is exactly what retention asked for. This one does not depend on the platform.

The last weakness is in the append itself. Each entry carries its own trailing newline, and that newline is all that separates it from its successor. If a write stops short, because the process dies or the disk fills up, the newline is missing. The next append starts at the end of the fragment and both share one line. Suppose the file ends in `{"clientId":"a","sta` and the next entry is `{"clientId":"b","status":200}`. Under the present lines the file gains `{"clientId":"a","sta{"clientId":"b","status":200}`, which is not valid JSON, so b is lost along with a. It is even more wasteful if only the newline of a was missing: two complete objects on one line are also malformed, and two good entries disappear.

For the append I look at the last byte of the file, inside the gate, before writing. If the file exists, is not empty and does not end in a newline, the new line gets a newline in front of it. In the example, the fragment stays on its own line and is skipped as malformed, while b sits on the next line and is read normally. If a was complete apart from its newline, both entries now come back. Checking one byte is enough, since the byte for a newline never occurs inside a multi-byte UTF-8 character, even if the fragment ends halfway through one.

I considered writing a newline before every entry instead, which needs no check. It would leave a blank line between all entries, and although readers tolerate blank lines, that alters what every healthy file looks like. Repairing the fragment by truncating it is also possible, but then the log would be deleting data it did not understand. Separating it is the mildest remedy, and an intact file still receives exactly the same bytes as before.

For reads, the obvious answer is to hold `_gate` for the whole file. It would be correct inside one process, but an append would then wait while a large day file is loaded, and the present append deliberately keeps its time inside the gate short. So the reader takes the gate only to open the file and note its length. Since no append of this instance is running at that moment, the length marks the end of finished work. The gate is then released and only that many bytes are read. Because the log only grows at the end, those bytes do not change under the reader.

As an illustration, take a file of 1,000 bytes to which a 200-byte line is being added. A present read that reaches the end when 90 of those bytes are on disk gets a 90-byte fragment as its last line. With the noted length, the read works with either 1,000 or 1,200 bytes, depending on whether it passes the gate before or after the append. Both are honest answers: the entry is either not there yet or there in full.

Releasing the gate early means the reader still has the file open when the next append begins, so the sharing mode matters as well. The reader opens with `FileShare.ReadWrite | FileShare.Delete`. The first part lets the append open the file for writing, and the second lets the purge delete it while a read is in progress. The read-only access stays, so the reader itself cannot change anything. The same opening helper serves the last-byte check.

A file that has vanished is treated as having no lines. I catch only `FileNotFoundException` and `DirectoryNotFoundException` at the open, since those two mean that there is nothing to read. Any other failure, such as denied access, still reaches the caller, because returning a short list for it would hide a real fault. For the append, a missing file simply means the first entry of a day, and no separating newline is needed.

Some details of reading have to stay as they are. A `StreamReader` over the bytes splits on the same line endings as `ReadAllLinesAsync` and also recognises a byte order mark. A final line without a newline is still returned, so a file that ends in a complete object keeps yielding it. The bytes are now held in one array, which caps a single day file at about 2 GB. The present code already holds all of a file's lines in memory, so I accept that limit.

The gate belongs to one instance. Two processes writing to the same directory are therefore still not coordinated, and a reader in one could note a length in the middle of the other's line. The sharing mode at least keeps such a reader from blocking the other process's writer. I leave cross-process locking alone, since the class has never offered it and it probably isn't how the log is deployed.

Tests should pin the broken-append cases directly: write a fragment without a newline, append an entry, and expect that entry back; do the same with a complete object lacking its newline and expect both. A healthy file should have exactly one newline per entry after several appends. Holding the file open for reading with the permissive sharing mode while appending covers the sharing side, though it proves most on Windows. Many appends and reads started together should end with every entry present and no malformed-line warning. The vanished file is harder to time; a logger that deletes the second file when the first one's malformed line is reported would make it deterministic.

@@ -7,10 +7,13 @@
 /// <summary>
 /// File-based <see cref="IGageUsageLog"/>. One JSONL file per UTC day under the
 /// configured directory; readers skip blank or malformed lines rather than
-/// failing the whole query. Append is serialized through a
+/// failing the whole query, and treat a day file purged before they open it as
+/// empty. Append is serialized through a
 /// <see cref="SemaphoreSlim"/> because concurrent writers on the same file
 /// handle interleaved bytes — file-per-day doesn't save us here since two
-/// requests landing on the same day still open the same file.
+/// requests landing on the same day still open the same file. Readers pass
+/// through the same gate, but only to note how much of a file is finished; the
+/// reading itself happens outside it and does not hold up appends.
 /// </summary>
 public sealed class GageUsageLog : IGageUsageLog
 {
@@ -25,6 +28,11 @@
 
     private readonly string _directory;
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// Held for a whole append, and by a reader just long enough to open a file and take its
+    /// length. A length taken under the gate never falls inside a line this instance is writing.
+    /// </summary>
     private readonly SemaphoreSlim _gate;
 
     public GageUsageLog(string directory, ILogger logger)
@@ -48,16 +56,51 @@
         // line.
         var line = JsonSerializer.Serialize(entry, JsonOptions) + "\n";
 
-        // Only the file write is inside the gate; serialization is done before waiting so the lock
+        // Only the file work is inside the gate; serialization is done before waiting so the lock
         // is held for as short a time as possible.
         await _gate.WaitAsync();
         try
         {
+            // An earlier append that broke off left no newline behind. Start on a fresh line so
+            // the fragment spoils only itself and not this entry as well.
+            if (EndsMidLine(file)) line = "\n" + line;
+
             await File.AppendAllTextAsync(file, line);
         }
         finally
         {
             _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// True when the file has content whose last byte is not a newline. A missing or empty file
+    /// has no line to finish. Call it inside the gate, or a running append looks like a broken one.
+    /// </summary>
+    private static bool EndsMidLine(string file)
+    {
+        using var stream = TryOpenShared(file);
+        if (stream is null || stream.Length == 0) return false;
+
+        // In UTF-8 the newline byte never occurs inside a longer character, so one byte is enough.
+        stream.Seek(-1, SeekOrigin.End);
+        return stream.ReadByte() != '\n';
+    }
+
+    /// <summary>
+    /// Opens a day file for reading without getting in the way of an append or a purge. Returns
+    /// null when the file is not there; every other failure is left to the caller.
+    /// </summary>
+    private static FileStream? TryOpenShared(string file)
+    {
+        try
+        {
+            return new FileStream(file, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete, bufferSize: 4096, useAsync: true);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return null;
         }
     }
 
@@ -86,6 +129,41 @@
             && fileDate <= DateOnly.FromDateTime(toUtc);
     }
 
+    /// <summary>
+    /// Reads the lines that were finished when the file was opened. Entries appended after that
+    /// point are left for the next read; a file that no longer exists has no lines.
+    /// </summary>
+    private async Task<List<string>> ReadSettledLinesAsync(string file)
+    {
+        FileStream? stream;
+        long settledLength;
+
+        await _gate.WaitAsync();
+        try
+        {
+            stream = TryOpenShared(file);
+            settledLength = stream?.Length ?? 0;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+
+        if (stream is null) return [];
+
+        await using (stream)
+        {
+            // The log only grows at its end, so these bytes stay put while appends carry on.
+            var bytes = new byte[settledLength];
+            var count = await stream.ReadAtLeastAsync(bytes, bytes.Length, throwOnEndOfStream: false);
+
+            using var reader = new StreamReader(new MemoryStream(bytes, 0, count));
+            var lines = new List<string>();
+            while (reader.ReadLine() is { } line) lines.Add(line);
+            return lines;
+        }
+    }
+
     private async Task<IReadOnlyList<UsageLogEntry>> ReadFilesAsync(
         Func<string, bool> includeFile, Func<UsageLogEntry, bool> includeEntry)
     {
@@ -97,7 +175,8 @@
         {
             if (!includeFile(file)) continue;
 
-            var lines = await File.ReadAllLinesAsync(file);
+            // The names were all collected up front, so a purge may have removed this file since.
+            var lines = await ReadSettledLinesAsync(file);
             foreach (var line in lines)
             {
                 // Blank lines, such as a trailing newline, are skipped without a warning.
@@ -122,7 +201,8 @@
 
 /// <summary>
 /// Garbage collection for the usage log: deletes day files older than the
-/// retention period.
+/// retention period. It may run while the log is being read: readers open day
+/// files so that they can still be deleted, and pass over those already gone.
 /// </summary>
 public static class GageUsageRetention
 {
